The demo dial's update code spells out each sweep direction twice, once for the needle and again for the speed label, so the label formatting exists in two copies. The lamp code does the same: turning lamps on and off takes two separate loops, the unlit sprite name is typed in more than one place, and the closeness limits are buried in a chain of branches. Simplify this so that each rule is stated once and is easy to retune. Needle angles, label text and lit lamps must stay exactly as they are now on both upward and downward passes.

Update tests the parity of sum twice in one frame. The first test picks the order of minA and maxA for the needle, the second decides whether the lamps refresh and which way the label counts. Nothing between the two changes sum, so both always give the same answer. The cost is for the reader, who has to confirm that, and for anyone changing the label, who has to keep two nearly identical lines with the 400 factor, the int cast and ToString in step.

I want the direction decided once, right after the wrap check, and held in a local. It has to come after that check, because sum++ happens there and the frame that wraps must already move the new way. The needle then becomes one expression choosing between the two existing Lerp calls, and the label becomes one line that takes either timeScale or 1f - timeScale. The lamp refresh stays conditional, since the downward pass is meant to leave the lamps as they were.

It would be tempting to go further and compute one mirrored position for both needle and label. I won't, because the needle reads timeScale before the frame's step is added and the label reads it afterwards. A single shared value would shift one of them by a frame. Mirroring the needle as 1f - timeScale in a single Lerp also risks tiny rounding differences for no gain, so I keep the two Lerp calls with their arguments exactly as they stand.

Take timeScale at 0.25 with a deltaTime of 0.025, which adds 0.00625. Going up, the present code puts the needle at 86 - 42.75 = 43.25 and the label at 400 × 0.25625 = 102.5, shown as 102. Going down, the needle is at -85 + 42.75 = -42.25 and the label at 400 × 0.74375 = 297.5, shown as 297. The new expressions feed the same operands into the same arithmetic and give the same four results. The overshoot survives as well: from 0.99 with a deltaTime of 0.085, timeScale reaches 1.01125, so the label reads 404 going up or -4 going down until the next frame wraps. That is a quirk, but clamping it would be a visible change and doesn't belong in a refactor.

GearTip is a ladder of four strict comparisons returning 4, 3, 2 or 1, with 0 as the fallthrough. Really it is a list of limits, one per lamp, shrinking from 0.15f to 0.03f. I'll hold them as an array ordered from the first lamp to the last and count how many in a row the distance is below. Because the limits descend, the count stops at the first one that fails, which is the same answer the ladder finds from the other end. The order therefore matters, and the comment on the array should make it clear.

For the example already in the comments, timeScale 0.72 gives a sub of about 0.053. Today it fails 0.03f and 0.05f, passes 0.09f, and returns 2. Counting from the wide end, it passes 0.15f and 0.09f, fails 0.05f, and again returns 2. A distance of 0.15f or more stops at once with 0, and anything under 0.03f runs through the whole array to 4. The comparison must stay strict so that a distance sitting exactly on a limit keeps its present result.

Light can be a single loop that gives each lamp its sprite according to whether its index is below num. Each lamp is still assigned exactly once per call, and the comment above the loops stays true. Init currently sets the unlit sprite by hand as it looks up each lamp. Calling Light(0) once the lookup loop is done has the same effect and leaves that name in one place. The call has to follow the loop, since Light touches all four entries.

A useful test would pin the needle angle and label text for one mid-pass frame in each direction, plus the frame that wraps. For the lamps, it should check a distance inside each band, one beyond the widest limit, and that a downward frame leaves the sprites untouched. GearTip and Light are private by default, so such a test would probably have to observe the sprites and label instead of calling them directly.

@@ -13,6 +13,8 @@
     private UISprite[] lightArr = new UISprite[4];
     private float minA = 86;
     private float maxA = -85;
+    // Distance from best below which each lamp lights, first lamp to last; must descend.
+    private static readonly float[] tipRange = { 0.15f, 0.09f, 0.05f, 0.03f };
     private int lightIndex;
     private float timeScale;
     private float best;
@@ -36,8 +38,8 @@
         Pointer = transform.FindChild("Speed/SprPoint");
         for (int i = 0; i < 4; i++) {
             lightArr[i] = mTrans.FindChild("Speed/Deng/SprDeng" + (i + 1)).GetComponent<UISprite>();
-            lightArr[i].spriteName = "ui_mabiao00_deng_zc";
         }
+        Light(0);
     }
 
     public override void Show(bool bshow) {
@@ -49,28 +51,20 @@
     }
 
     void Update() {
-        float num = 0;
         if (timeScale > 1f) {
             timeScale = 0;
             sum++;
         }
-        if (sum % 2 == 0) {
-            // Halfway through a pass the needle sits at 86 + (-171 × 0.5) = 0.5°.
-            num = Mathf.Lerp(minA, maxA, timeScale);
-        }
-        else {
-            num = Mathf.Lerp(maxA, minA, timeScale);
-        }
+        bool up = sum % 2 == 0;
+        // Halfway through a pass the needle sits at 86 + (-171 × 0.5) = 0.5°.
+        float num = up ? Mathf.Lerp(minA, maxA, timeScale) : Mathf.Lerp(maxA, minA, timeScale);
         timeScale += Time.deltaTime / 4f;
         Pointer.eulerAngles = new Vector3(0, 0, num);
-        if (sum % 2 == 0) {
+        if (up) {
             // Lamps update only while sweeping up; the downward pass leaves them as they were.
             Light(GearTip());
-            labSpeed.text = ((int)(400f * timeScale)).ToString();
         }
-        else {
-            labSpeed.text = ((int)(400f * (1f - timeScale))).ToString();
-        }
+        labSpeed.text = ((int)(400f * (up ? timeScale : 1f - timeScale))).ToString();
     }
     public void OnButtonClick(GameObject go) {
         string goName = go.name;
@@ -78,28 +72,17 @@
     int GearTip() {
         float sub = Mathf.Abs(timeScale - best);
         // Example: timeScale 0.72 gives sub ≈ 0.053, which is not below 0.05, so it returns 2.
-        if (sub < 0.03f) {
-            return 4;
+        int num = 0;
+        while (num < tipRange.Length && sub < tipRange[num]) {
+            num++;
         }
-        else if (sub < 0.05f) {
-            return 3;
-        }
-        else if (sub < 0.09f) {
-            return 2;
-        }
-        else if (sub < 0.15f) {
-            return 1;
-        }
-        return 0;
+        return num;
     }
     void Light(int num) {
         // Lamps at index num and above turn off and those below num turn on, so num 0 leaves all
         // four off.
-        for (int i = 3; i >= num; i--) {
-            lightArr[i].spriteName = "ui_mabiao00_deng_zc";
-        }
-        for (int i = 0; i < num; i++) {
-            lightArr[i].spriteName = "ui_mabiao00_deng_ax";
+        for (int i = 0; i < lightArr.Length; i++) {
+            lightArr[i].spriteName = i < num ? "ui_mabiao00_deng_ax" : "ui_mabiao00_deng_zc";
         }
     }
 }
